The processor activity hands a workflow the raw WMI processor data and nothing else. An author who only wants to know whether the machine running the workflow has enough logical processors for a demanding step has to work that out in later steps. Let the author state a minimum on the activity itself, and let the workflow read both the machine's logical processor count and whether the minimum is met. A minimum below one should be refused. An unmet minimum is only reported and must not stop the workflow. Activities that set no minimum must keep working as they do now.

The class does one thing today: it supplies Win32_Processor through the WMIClass override, and the Output it leads to is declared as a Processor. That suits a workflow that wants the details of a processor. It is awkward for the simpler question a workflow often asks before a heavy step, namely whether this machine has enough logical processors. Nothing on the class answers that, and there is nowhere for the author to write the requirement down.

I considered getting the answer through WMIClass, since it is the one hook here that influences the WMI side. Putting a condition into that string would depend on how the base class turns it into a query, and it would make a property that names a class carry something else. The runtime already gives the count through System.Environment.ProcessorCount, with no query, so I use that and leave WMIClass and its default value alone. I write the name with its namespace because the imported WMI wrapper namespace may well contain a type called Environment too, and the short name would then be ambiguous.

The shape is one setting and two results. MinimumLogicalProcessors is the setting, LocalLogicalProcessors is the count, and HasMinimumLogicalProcessors compares them with greater-than-or-equal, so a machine that has exactly the minimum passes. The results have no setter and are worked out on each read, so there is no stored value to go stale if a workflow is designed on one machine and runs on another. The consequence is that a property grid showing them displays the figures for the machine the designer runs on, which is why the descriptions speak of the machine that runs the workflow.

Take a machine where the runtime reports 8 logical processors. With the present class the author gets the processor data and must derive the answer elsewhere. With the new members, a minimum of 8 gives true and a minimum of 16 gives false, while LocalLogicalProcessors reads 8 in both cases. An author who sets nothing has a minimum of 1, and the check is true on any machine. Setting 0 or -4 throws ArgumentOutOfRangeException and keeps the earlier value, because such a requirement says nothing and is most likely a typing mistake. The same constant serves as the default and as the lowest accepted value, so the two cannot drift apart.

An unmet minimum is a plain false, not a failure. Some workflows will want to take a lighter path instead of stopping, and throwing would take that choice away. The setting carries a DefaultValue attribute matching the field's initial value, so serializers that honour the attribute can leave it out of workflows that never touch it. The minimum is an ordinary property, so I expect it to take a fixed value at design time and not a binding to another activity.

One limit needs to be plain. If the base class lets an author point the WMI query at another computer, which still has to be checked, Output would describe that computer while the count describes the local one. The word Local in the property name and the wording of the descriptions are there to prevent that confusion. The descriptions and display names are plain English text, because new localized keys would need matching resource entries; the category reuses the Parameters key that WMIClass already has.

A test should pin down that a new activity has a minimum of 1 and reports it as met, that a minimum equal to LocalLogicalProcessors is met and one higher is not, and that 0 is rejected with the previous minimum intact. It should also confirm that WMIClass still starts as Win32_Processor. Comparing against the reported count, not a fixed number, keeps these tests independent of the machine they run on.

@@ -3,7 +3,8 @@
  * Win32_Processor through the WMIClass override. The attributes supply its 32 and 16 pixel images
  * and its localized name and description keys. They place it under the Windows hardware tree and
  * declare Processor as the bind type for Output, with its description. Construction only names the
- * activity.
+ * activity. It also reports the logical processor count of the machine that runs the workflow, and
+ * whether that count reaches a minimum set by the workflow author.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +33,16 @@
     [ActivityReferenceAssemblies(new string[] { "CustomActivityPropertyEditors, Version=1.0.0.0, Culture=neutral, PublicKeyToken=36841176f080fbec" })]
     public class GetProcessorInfo : WMIActivityBase
     {
+        // The fewest logical processors a machine can have. It is both the default minimum and the
+        // lowest one accepted.
+        private const int SmallestProcessorCount = 1;
+
         public GetProcessorInfo()
         {
             this.InitializeComponent();
         }
+
+        private int _minimumLogicalProcessors = SmallestProcessorCount;
 
         // Initialized at declaration, so every new instance targets Win32_Processor until the
         // setter changes it.
@@ -52,6 +59,39 @@
             set { this._wmiClass = value; }
         }
 
+        [LocCategory("Parameters", typeof(GetProcessorInfo))]
+        [DisplayName("Minimum Logical Processors")]
+        [Description("The fewest logical processors the machine that runs the workflow should have.")]
+        [DefaultValue(SmallestProcessorCount)]
+        public int MinimumLogicalProcessors
+        {
+            get { return this._minimumLogicalProcessors; }
+            set
+            {
+                if (value < SmallestProcessorCount)
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum must be at least 1.");
+                this._minimumLogicalProcessors = value;
+            }
+        }
+
+        // Read from the runtime on each call, not from WMI, so it always describes the local machine.
+        [LocCategory("Parameters", typeof(GetProcessorInfo))]
+        [DisplayName("Local Logical Processors")]
+        [Description("The number of logical processors on the machine that runs the workflow.")]
+        public int LocalLogicalProcessors
+        {
+            get { return System.Environment.ProcessorCount; }
+        }
+
+        // An unmet minimum is only reported here. The activity does not fail because of it.
+        [LocCategory("Parameters", typeof(GetProcessorInfo))]
+        [DisplayName("Has Minimum Logical Processors")]
+        [Description("Whether the machine that runs the workflow has the minimum logical processors.")]
+        public bool HasMinimumLogicalProcessors
+        {
+            get { return this.LocalLogicalProcessors >= this._minimumLogicalProcessors; }
+        }
+
         // The debugger steps over this method. It sets the default name for a new activity.
         [DebuggerNonUserCode]
         private void InitializeComponent()
